The visible signature text handles the unit and the organization inconsistently. With OrgProfile on and SLabel "0", both already end the first line and then show up again on a second line. Without OrgProfile, turning on the organization while the unit is off drops the organization entirely. When the unit is on but empty, ",organization" gets glued onto whatever line came before it, such as the email or the name.

Each of the two should appear exactly once, in a predictable place, whenever its flag is "1". Otherwise the signature shown on signed PDFs is wrong.

GetTextSignature builds the first line and then appends optional lines: email, unit, position and time. The unit and the organization are handled in two separate places.

Under OrgProfile, the first line is rebuilt as the caption (or nothing when SLabel is "0"), then the name, then ",unit" and ",organization" when their flags are "1" and the values are not empty. After that, a separate unit line is governed by unitLine, which is SUnit == "1" && !(captions && orgProfile). A following block appends ",organization" only when unitLine is true.

The first problem is the unitLine condition. It only suppresses the separate line when captions and OrgProfile are both on. With OrgProfile "1" and SLabel "0", captions is false, so unitLine is just SUnit == "1".

Take OrgProfile "1", SLabel "0", SUnit "1", SOrg "1", STime "1", no Position, an empty email, CN "A", unit "U" and organization "O". Today the result is "A,U,O", a new line with "U,O", and then lbl_ThoiGianKy plus the time. The unit and organization appear twice. Whether captions are on has nothing to do with whether the first line already carries them. OrgProfile alone decides that.

The second problem is that the organization only ever appears when unitLine is true. Without OrgProfile, take SLabel "1", SUnit "0", SOrg "1", with the same certificate. The result is lblNhan_NguoiKy_Sign + "A", a new line, and lblNhan_ThoiGianKy_Sign plus the time. The organization the template asks for is silently missing.

The third problem is already admitted in a comment. When the unit line applies but the unit is empty, no unit line starts, and ",O" is appended to the end of whatever line came last. That could be the name line or the email line, which reads as if the organization belonged to the email.

All three problems come from the same cause. The two places decide independently how to combine the unit and the organization. So I want a single private helper that returns the comma-joined piece. It holds the unit when SUnit is "1" and the unit is not empty. It then adds the organization when SOrg is "1" and the organization is not empty, with a comma only if the unit is already there. When neither applies it returns "".

GetTextSignature computes this piece once, right after reading the three certificate fields. The OrgProfile branch appends "," plus the piece when it is not empty. For every combination of flags and values this gives the same first line as today's two separate appends, so "CN,Unit,Org" under OrgProfile does not change. Without OrgProfile, the piece goes on its own line, prefixed by lblNhan_CoQuan_Sign when captions are on, exactly as the unit line is prefixed today. With OrgProfile on, no separate line is written at all.

I considered patching only the unitLine condition to !orgProfile and leaving the organization append alone. That fixes the duplication, but the organization would still vanish when SUnit is not "1" and still glue onto the previous line when the unit is empty. I also considered giving the organization a separate line of its own every time. That would break the established "Unit,Org" single line that signatures with both flags on show today. The shared piece keeps that line exactly and only changes the broken cases.

For the organization-only line I reuse the caption the unit line already carries rather than picking another label. The other option, lblTCNhan_Sign, already introduces the name line under OrgProfile, and no label in this class is meant for the organization alone. Without captions the line is bare, like the email, unit and position lines.

After the change, the first example gives "A,U,O", a new line, and then lbl_ThoiGianKy plus the time. The second example gives lblNhan_NguoiKy_Sign + "A", a new line with lblNhan_CoQuan_Sign + "O", then the time line. The case with both flags on, both values present and no OrgProfile still gives the caption followed by "U,O" on one line. With SUnit "1", an empty unit and SOrg "1", the organization now starts its own line instead of trailing the name or email.

The order of the lines does not change: first line, email, unit and organization, position, time. The early returns for a missing template or a missing Name sit before all of this, the return for an SLabel that is neither "1" nor "0" sits after the OrgProfile branch, and all of them are untouched. With OrgProfile and captions both on, the output is identical to today, because the old unitLine was false there as well. The comparisons stay != "" as in the rest of the method, so empty certificate fields are skipped as before. A null value flows through the same concatenations it did before, so the first line under OrgProfile comes out the same even then.

The header comment and the block comments that describe the old behaviour have to change too. The header currently says the unit and organization are appended after commas. The comment about ",organization" ending the previous line becomes false. The unitLine explanation disappears along with the variable. Callers in the API controllers pass a template and a certificate and show the string as is, so they need no change.

A test should pin down both examples above. It should also pin down SUnit "1" with an empty unit and SOrg "1" without OrgProfile, showing the organization on its own line. Finally, it should check that a template with OrgProfile "1" and SLabel "1" produces the same text as today, so the existing expectation for the full template keeps holding.

@@ -2,8 +2,9 @@
  * Builds the visible PDF signature text from the flag strings of a TemplatePDF and the signing
  * certificate, and reads the timestamp server setting from an XML file in the user's application
  * data folder. A flag is on only when it equals "1"; SLabel is also tested against "0", which
- * changes which captions appear. Lines are joined with Environment.NewLine, while the unit and the
- * organization are appended after commas.
+ * changes which captions appear. Lines are joined with Environment.NewLine. The unit and the
+ * organization form one comma-joined piece, which ends the first line under OrgProfile and stands
+ * on a line of its own otherwise, so each of them appears at most once.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
             string email = info.getEmailCertificate(x509);
             string unit = info.getOUCertificate(x509.Subject);
             string organization = info.getOCertificate(x509.Subject);
+            // The unit and organization piece is built once, so the first line under OrgProfile
+            // and the separate line otherwise agree on what is shown.
+            string unitOrg = JoinUnitOrganization(TemplatePDF, unit, organization);
             bool orgProfile = TemplatePDF.OrgProfile == "1";
             bool captions = TemplatePDF.SLabel == "1";
             // With OrgProfile on, the first line is rebuilt as the caption (dropped only when
@@ -49,13 +53,9 @@
             if (orgProfile)
             {
                 text = (TemplatePDF.SLabel == "0" ? "" : LabelSignTemplate.lblTCNhan_Sign) + cn;
-                if (TemplatePDF.SUnit == "1" && unit != "")
+                if (unitOrg != "")
                 {
-                    text = text + "," + unit;
-                }
-                if (TemplatePDF.SOrg == "1" && organization != "")
-                {
-                    text = text + "," + organization;
+                    text = text + "," + unitOrg;
                 }
             }
             // An SLabel that is neither "1" nor "0", such as null, stops here. The result is only
@@ -74,19 +74,13 @@
             {
                 text = text + Environment.NewLine + (captions ? LabelSignTemplate.lblNhan_Email_Sign : "") + email;
             }
-            // The separate unit line is off when SUnit is not "1", or when captions and OrgProfile
-            // are both on.
-            bool unitLine = TemplatePDF.SUnit == "1" && !(captions && orgProfile);
-            if (unitLine && unit != "")
+            // With OrgProfile on, the unit and organization already end the first line, so no
+            // separate line repeats them, whatever SLabel is. Otherwise they share one line, the
+            // organization after the unit and a comma, and the organization has the line to
+            // itself when the unit is off or empty.
+            if (!orgProfile && unitOrg != "")
             {
-                text = text + Environment.NewLine + (captions ? LabelSignTemplate.lblNhan_CoQuan_Sign : "") + unit;
-            }
-            // The organization follows the unit after a comma. If the unit is empty but the unit
-            // line applies, no unit line is added and ",organization" ends the previous line
-            // instead.
-            if (unitLine && TemplatePDF.SOrg == "1" && organization != "")
-            {
-                text = text + "," + organization;
+                text = text + Environment.NewLine + (captions ? LabelSignTemplate.lblNhan_CoQuan_Sign : "") + unitOrg;
             }
             if (!string.IsNullOrEmpty(TemplatePDF.Position))
             {
@@ -99,6 +93,25 @@
                 text = text + Environment.NewLine + (captions ? LabelSignTemplate.lblNhan_ThoiGianKy_Sign : LabelSignTemplate.lbl_ThoiGianKy) + time;
             }
             return text;
+        }
+
+        /// <summary>
+        /// The unit and the organization joined by a comma, each only when its flag is "1" and
+        /// its value is not empty, for example "Unit,Org", "Unit" or "Org"; "" when neither
+        /// applies.
+        /// </summary>
+        private static string JoinUnitOrganization(TemplatePDF TemplatePDF, string unit, string organization)
+        {
+            string joined = "";
+            if (TemplatePDF.SUnit == "1" && unit != "")
+            {
+                joined = unit;
+            }
+            if (TemplatePDF.SOrg == "1" && organization != "")
+            {
+                joined = joined == "" ? organization : joined + "," + organization;
+            }
+            return joined;
         }
 
         /// <summary>
